The tree's search only looks at a node's main text. Nodes can also carry a code and a description, and someone who types a code into the search box sees the very node they want disappear. Hosts need to be able to choose whether search also covers the code, the description, or both, each independently of the other. Switching either choice while a search is active should update the results straight away. Trees that do not ask for this must keep filtering on the main text alone, exactly as they do today.

The search test for a single node is one expression: `node.Text.Contains(searchText, StringComparison.OrdinalIgnoreCase)`. The comment above it says outright that Code and Description are not searched. The result goes into `matches`, and the node's `IsVisible` becomes `matches || anyChildMatches`. A node whose code is exactly what the user typed is therefore hidden unless its text, or something beneath it, happens to contain the same characters.

A concrete case is a leaf with Text "Factura", Code "430" and Description "Clientes nacionales". Searching "430" today gives `matches` false and, with no children, `anyChildMatches` false, so `IsVisible` is set to false and the row vanishes. With code search switched on, the same input matches on the code and the row stays. Searching "fact" gives true before and after, whatever the options are, because the text is tested first and unconditionally.

I want this to be opt-in. Widening the match for everyone would change which rows remain for hosts that already filter, and a description can be a long sentence that matches many short queries. I know that existing code sets `SearchText` to "fact" and later to null on a tree without any further search configuration, and that has to give what it gives now. Both new properties are plain booleans registered without a default value, so they start as false and the test reduces to the present expression.

I prefer two switches to one. A code is a short identifier that people type on purpose, while a description is free prose and much noisier, so a host may well want the first without the second. A single flag covering both would force that trade-off on them. A flags enum would also work, but it needs a new public type for two choices, and the control already exposes simple booleans such as `IsReadOnly`. `SearchInCode` and `SearchInDescription` fit beside `SearchText` and can be set from markup the same way.

The match itself moves into a small method, `NodeMatchesSearch`, which tests only the node it is given. `ApplySearchToNode` keeps its job of combining that answer with the children's. This keeps the parent rule intact: a root "Docs" with a child "Report" whose code is "R-17" stays visible for "r-17" when code search is on, because the child matches and the parent follows it. I leave the comparison ordinal and case-insensitive for all three fields, so the options change where the search looks and not how it compares.

`ApplySearchToNode` is static today and so cannot read the control's properties. I can either pass two booleans through every recursive call or make the method an instance method. I take the second route: its parameters stay as they are, so the recursion and its callers need no change, and the helper reads the options directly. The cost is a property read per node, only for nodes whose text has not already matched, which is small next to walking the tree and writing `IsVisible`.

Code and Description are probably empty on many nodes, so I use a null-conditional `Contains` compared with true. A missing value then simply fails to match. An empty string behaves the same way, since the blank-search branch at the top of `ApplySearchToNode` is meant to return before any matching, and a non-blank query is never contained in an empty string. Text keeps its direct call, as now.

Toggling an option during a search has to refresh the results. `SearchTextProperty` already sits in a list of property comparisons in the change handler, so the two new properties join it right after that entry. That branch probably ends in the same filter pass that a new search text triggers, and the visibility remembered from before the search should be reused there and not taken again. That is worth confirming with a test that clears the text after toggling.

One choice deserves to be explicit: the options apply whether or not the row displays the code or the description. A compact layout probably leaves those fields out, and a match there can look unexplained, but finding an item by its code is just as useful in a dense tree, and the host has asked for it. Tying the search to the layout would make results change with a purely visual setting. I state this in the property documentation, and I also correct the comment on `SearchText`, which would otherwise still claim that only Text counts.

Tests should pin down the default first: a node whose code alone matches is hidden with both options off. Then each option on its own: "430" keeps the node with code search only, "nacionales" keeps it with description search only, and neither query leaks into the other option. A child matching by code should keep its parent visible, a node with null Code and Description should hide without throwing, and switching an option on and off during a search should show and hide the row without touching `SearchText`.

@@ -55,11 +55,24 @@
         AvaloniaProperty.Register<PeldevioTreeView, bool>(nameof(IsReadOnly));
 
     /// <summary>
-    /// Non-blank text hides nodes whose Text does not contain it, ignoring case, unless a
-    /// descendant matches.
+    /// Non-blank text hides nodes that do not contain it, ignoring case, unless a descendant
+    /// matches. Text is always searched; Code and Description only when SearchInCode or
+    /// SearchInDescription is set.
     /// </summary>
     public static readonly StyledProperty<string?> SearchTextProperty =
         AvaloniaProperty.Register<PeldevioTreeView, string?>(nameof(SearchText));
+
+    /// <summary>
+    /// Makes the search also match a node's Code, whether or not the row displays it.
+    /// </summary>
+    public static readonly StyledProperty<bool> SearchInCodeProperty =
+        AvaloniaProperty.Register<PeldevioTreeView, bool>(nameof(SearchInCode));
+
+    /// <summary>
+    /// Makes the search also match a node's Description, whether or not the row displays it.
+    /// </summary>
+    public static readonly StyledProperty<bool> SearchInDescriptionProperty =
+        AvaloniaProperty.Register<PeldevioTreeView, bool>(nameof(SearchInDescription));
 
     /// <summary>
     /// RadioLike makes checking one node uncheck every other node in the tree. Any other value
@@ -155,6 +168,18 @@
     {
         get => GetValue(SearchTextProperty);
         set => SetValue(SearchTextProperty, value);
+    }
+
+    public bool SearchInCode
+    {
+        get => GetValue(SearchInCodeProperty);
+        set => SetValue(SearchInCodeProperty, value);
+    }
+
+    public bool SearchInDescription
+    {
+        get => GetValue(SearchInDescriptionProperty);
+        set => SetValue(SearchInDescriptionProperty, value);
     }
 
     public PeldevioTreeCheckMode CheckMode
@@ -629,6 +654,8 @@
             change.Property == ShowIconsProperty ||
             change.Property == ShowBadgesProperty ||
             change.Property == SearchTextProperty ||
+            change.Property == SearchInCodeProperty ||
+            change.Property == SearchInDescriptionProperty ||
             change.Property == CheckModeProperty ||
             change.Property == CheckPropagationModeProperty ||
             change.Property == IsReadOnlyProperty ||
@@ -782,7 +809,7 @@
     /// matches. For example, a root "Docs" with child "Report" and search "rep": the child matches,
     /// so "Docs" stays visible. Null or blank text shows the node and every descendant.
     /// </summary>
-    private static bool ApplySearchToNode(PeldevioTreeNode node, string searchText)
+    private bool ApplySearchToNode(PeldevioTreeNode node, string searchText)
     {
         if (string.IsNullOrWhiteSpace(searchText))
         {
@@ -795,9 +822,7 @@
             return true;
         }
 
-        // Only Text is searched, as an ordinal, case-insensitive substring; Code and Description
-        // are not.
-        var matches = node.Text.Contains(searchText, StringComparison.OrdinalIgnoreCase);
+        var matches = NodeMatchesSearch(node, searchText);
         var anyChildMatches = false;
 
         // The loop never stops early, so every descendant gets its IsVisible set even after a
@@ -811,6 +836,23 @@
         node.IsVisible = matches || anyChildMatches;
 
         return node.IsVisible;
+    }
+
+    /// <summary>
+    /// Ordinal, case-insensitive substring test on the node itself, without its descendants. Text
+    /// is always tested; Code and Description only when their option is on.
+    /// </summary>
+    private bool NodeMatchesSearch(PeldevioTreeNode node, string searchText)
+    {
+        if (node.Text.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // A node without a code or description simply does not match on that field.
+        if (SearchInCode && node.Code?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true)
+            return true;
+
+        return SearchInDescription
+            && node.Description?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true;
     }
 
     #endregion
